A response whose Content-Length is negative, or that gives two different lengths, is accepted today, so a damaged file can count as downloaded. Such a response should fail with an error quoting the offending value, as should a length that is not a usable number.

The header loop hands the Content-Length value straight to int.Parse and stores whatever comes back. That rejects text such as "abc", though only through an exception whose message in the catch block says nothing about which header was wrong. It does not reject "-5", which is a perfectly good int. A negative number is probably how the body reading that follows recognises that no length was given, so a broken header would switch off the check for a short body. The same assignment also overwrites an earlier value, so with two headers the last one silently wins.

The neighbouring transfer-encoding branch already shows how this method refuses a header: it sets job.error to a short text with the value in it and returns. I follow that with int.TryParse plus a test for a negative result. Throwing from here would also reach the catch block, but it would be a second style for the same kind of refusal. Once the parse no longer throws, the comment in the catch block that lists a bad Content-Length among the exceptions is wrong, so it has to change too.

With "Content-Length: -5" the present line stores -5 and carries on; the new lines end with "unusable content-length -5". With 1000 followed by 400, the present line leaves 400, and a 1000-byte file would probably be cut to that; now the error is "conflicting content-length 1000 and 400". The manager that uses this class stores the bytes when isDone is set, so a clear failure is much better than a wrong file.

Zero must stay valid, since an empty file is legitimate, and a header repeated with the same number does no harm, so both pass. A length beyond the int range, such as 3000000000, already fails in int.Parse; it still fails, but with the value in the text, which is why I say "unusable" and not "malformed". Tests should pin down -5, abc, 3000000000, 0, a repeated equal length and a differing pair.

@@ -202,7 +202,7 @@
             catch (Exception e)
             {
                 // Keeps a status or header error already set by ReadResponse; exceptions such as a
-                // timeout, a refused connect or a bad Content-Length value fill in the message.
+                // timeout or a refused connect fill in the message.
                 if (job.error == null)
                 {
                     job.error = e.Message;
@@ -257,7 +257,21 @@
                 string value = lines[i].Substring(colon + 1).Trim();
                 if (key == "content-length")
                 {
-                    contentLength = int.Parse(value);
+                    // A negative length must not get through: below it would pass for "no length
+                    // given", and a body cut short would count as complete.
+                    int length;
+                    if (!int.TryParse(value, out length) || length < 0)
+                    {
+                        job.error = "unusable content-length " + value;
+                        return;
+                    }
+                    // A repeated header is harmless only while it gives the same length.
+                    if (contentLength >= 0 && length != contentLength)
+                    {
+                        job.error = "conflicting content-length " + contentLength + " and " + length;
+                        return;
+                    }
+                    contentLength = length;
                 }
                 else if (key == "transfer-encoding" && value.ToLowerInvariant() != "identity")
                 {
